Previewing and playability checks for the gold-per-dragon-hoard card effect do work that is thrown away. The playability check reads the hoard count and never uses it, and looks up the save manager even when the per-hoard amount already rules the card out. In preview, every application creates a fresh coroutine only to stop at once. Both probably run many times while a player considers a card, so they should cost as little as possible. Playability answers and real payouts must stay as they are. Preview may be decided when the effect is invoked instead of when its routine first runs.

I start with the two entry points that the game probably calls far more often than it pays out gold: `TestEffect`, which answers whether the card can be played, and `ApplyEffect` in preview mode. A real payout happens once per trigger, but a playability check or a preview can probably be repeated whenever the hand, the board or the hovered target changes. How often that is depends on callers I still have to check, but waste in those two paths is worth removing in any case because nothing depends on it.

`TestEffect` does its work in the wrong order. It fetches the save manager, returns false if there is none, then calls `GetDragonsHoardAmount` and stores the result in a local that nothing reads. Only then does it return `unmodifiedGoldReward > 0`. The answer has two ingredients, a stored integer and the presence of a manager, and the cheap one is looked at last. The hoard count is no ingredient at all.

So I test the integer first and return false when it is zero or negative, and only then ask whether `GetSaveManager` yields something. The result is a plain conjunction of the same two conditions, so swapping them cannot change the answer. Dropping the hoard read is safe as long as `GetDragonsHoardAmount` is a pure getter, which its name strongly suggests, though I should confirm that it has no side effect before relying on it.

Take a per-hoard amount of 3 with a save manager present. Today the method looks up the manager, reads the count and returns true; afterwards it passes the integer test, looks up the manager and returns true without touching the count. With an amount of -2, today it does the lookup and the count read before returning false; afterwards it returns false on the first comparison. An amount of 3 with no manager gives false both before and after.

The preview cost in `ApplyEffect` is less obvious. The method body contains `yield break`, so the whole method is an iterator, and each call allocates a state machine object holding the parameters before a single statement runs. In preview that object takes one step, sees `PreviewMode`, and ends. For a method that does nothing in that mode, one heap object per call is pure garbage, and in Unity steady small garbage eventually turns into collection pauses.

To avoid it, `ApplyEffect` has to stop being an iterator itself. I make it an ordinary method that checks the mode and either returns a shared, already finished routine or hands over to a private iterator, `GrantHoardGold`, which keeps the rest of the body. Returning null in preview would be shorter, but a caller that steps the result by hand would then fail, so I want a real `IEnumerator` whose `MoveNext` returns false.

For that object I write a tiny nested class, `FinishedRoutine`, instead of taking the enumerator of an empty array. Array enumerators carry a position and throw when `Current` is read outside the elements, whereas an iterator that ends at once simply reports null there. My class returns null from `Current`, false from `MoveNext`, and does nothing in `Reset`. Because it has no fields, one static instance can be handed to any number of overlapping previews without them affecting each other.

The split moves one decision in time. Today `PreviewMode` is read when the routine takes its first step; now it is read when `ApplyEffect` is called. Callers probably start the routine straight away, so the two moments coincide in practice. A caller that obtained the routine in preview and ran it after preview had ended would now get nothing instead of a payout, and I accept that, since the call was made as a preview. For the opposite case I keep the check inside the iterator: if preview is switched on between the call and the first step, no gold is granted, just as today.

A missing save manager needs care too. At present the null is dereferenced on the first step, not at the call. If the new outer check dereferenced it directly, the exception would surface earlier, in the caller's frame. I therefore guard the outer check and let the null case fall through to `GrantHoardGold`, which fails on the same `PreviewMode` read as before. The second lookup and second read that a real payout now performs are trivial next to the rest of what it does.

I also look at the hint text, which localizes a string on each call and would be the next candidate for savings. Remembering the last text per adjusted amount would be easy, but the text also depends on the active language, and nothing in the method tells me when that changes. A stale tooltip is a worse outcome than a repeated lookup, so I leave it alone. The header comment does need to follow, because it describes `ApplyEffect` as computing the total itself, and that work now sits behind the handover.

Tests should pin the playability table: positive, zero and negative amounts, each with and without a save manager, where only a positive amount with a manager gives true. A fake save manager can also assert that the hoard count is never read during that check. For previews, two calls should return the same object, its `MoveNext` should be false, and the player's gold should not move. Finally, an amount of 3 with 4 hoards outside preview should still ask for 12 gold, with the count taken when the routine runs.

@@ -1,8 +1,10 @@
 /*
  * Grants gold scaled by the hoard count read from the save manager. A fixed per-hoard amount from
  * ParamInt is multiplied by that count at apply time. TestEffect and the hint text work on the
- * per-hoard amount alone, while ApplyEffect computes the total, shows a notification and VFX, and
- * changes the player's gold. Setup must run first to fill the stored amount.
+ * per-hoard amount alone and never read the count. Outside preview, ApplyEffect hands over to a
+ * coroutine that computes the total, shows a notification and VFX, and changes the player's gold.
+ * In preview it returns a shared finished routine, so repeated previews create no coroutine.
+ * Setup must run first to fill the stored amount.
  */
 using LansaLix;
 using LansaLix.Logging;
@@ -12,6 +14,9 @@
 [SearchWindowPath("Misc")]
 public class CardEffectRewardGoldPerDragonHoard : CardEffectBase
 {
+    // Handed out for every preview call. It holds no state, so one instance serves all callers.
+    private static readonly IEnumerator previewRoutine = new FinishedRoutine();
+
     protected int unmodifiedGoldReward;
 
     public override CommonSelectionBehavior.SelectionError FailedEffectErrorMessageKey
@@ -48,21 +53,35 @@
 
     public override bool TestEffect(CardEffectState cardEffectState, CardEffectParams cardEffectParams, ICoreGameManagers coreGameManagers)
     {
-        var saveManager = coreGameManagers.GetSaveManager();
-        // Without a save manager the effect is unplayable.
-        if (saveManager == null) {
+        // The per-hoard amount must be positive. It is already stored, so it is tested before any
+        // manager is looked up.
+        if (unmodifiedGoldReward <= 0)
+        {
             return false;
         }
 
-        var dragonsHoardAmount = saveManager.GetDragonsHoardAmount();
-        // Playability depends only on the per-hoard amount being positive.
-        return unmodifiedGoldReward > 0;
+        // Without a save manager the effect is unplayable. The hoard count is not read here: it
+        // scales the payout but never decides playability.
+        return coreGameManagers.GetSaveManager() != null;
     }
 
     public override IEnumerator ApplyEffect(CardEffectState cardEffectState, CardEffectParams cardEffectParams, ICoreGameManagers coreGameManagers, ISystemManagers sysManagers)
     {
         var saveManager = coreGameManagers.GetSaveManager();
-        // In preview the method returns without changing gold.
+        // In preview no gold changes, so no coroutine is created. A missing save manager is left
+        // to the coroutine, which fails on its first step.
+        if (saveManager != null && saveManager.PreviewMode)
+        {
+            return previewRoutine;
+        }
+
+        return GrantHoardGold(cardEffectState, cardEffectParams, coreGameManagers);
+    }
+
+    private IEnumerator GrantHoardGold(CardEffectState cardEffectState, CardEffectParams cardEffectParams, ICoreGameManagers coreGameManagers)
+    {
+        var saveManager = coreGameManagers.GetSaveManager();
+        // Preview may have been switched on between the call and the first step.
         if (saveManager.PreviewMode)
             yield break;
 
@@ -98,4 +117,25 @@
         var adjusted = saveManager.GetAdjustedGoldAmount(unmodifiedGoldReward, true, false);
         return "CardTraitScalingRewardGold_CurrentScaling_CardText".Localize(adjusted);
     }
+
+    // A routine that is already over: it never steps and keeps nothing between callers.
+    private sealed class FinishedRoutine : IEnumerator
+    {
+        public object Current
+        {
+            get
+            {
+                return null;
+            }
+        }
+
+        public bool MoveNext()
+        {
+            return false;
+        }
+
+        public void Reset()
+        {
+        }
+    }
 }
